Dispatcher text properties hand back null when no culture has an entry for the key. An entry left empty in a translation comes back as an empty string, even when the parent or neutral resources hold the real text. Callers put these texts straight into string.Format, so a missing entry makes them throw while logging or reporting another problem.

Reading a text should never give null. An empty translation should fall back to the nearest parent culture with a text, and a key with no entry anywhere should yield its own name. Direct lookups through the public ResourceManager should follow the same rules. Texts that are empty everywhere stay empty, and a wrong resource base name must still throw.

The job of this class is to turn a property name into a text for the culture held in Culture. Each getter passes nameof of itself and Culture to GetString on the shared manager and returns the answer as it comes. The manager is a plain ResourceManager, so whatever that type does with an incomplete set of resources becomes the behaviour of every property.

The first gap is a key without an entry. ResourceManager walks from the requested culture through its parents to the neutral resources, and when none of them has the key it returns null. The comments admit this: the one on the nameof keys says such a null passes straight to the caller, and the one on the FriendlyName_ texts says callers must allow for it.

Callers do not allow for it. The delay logging in the notification helper and the initial delay logging in the basic tactic pass the property directly to string.Format, which throws ArgumentNullException when its format is null. The strategy factory formats Error_StrategyOrDefaultCouldNotBeLoaded while building an ArgumentException, so a missing entry there replaces a useful error with one about a null format. A missing piece of wording should not decide whether a tactic runs.

The second gap is quieter. The parent walk stops at the first culture that has an entry, and an entry with an empty value counts as one. A translation file where a key exists but has not been filled in therefore hides the neutral text. Nothing throws, but string.Format on an empty format gives an empty line and the arguments vanish with it. The comment on Culture speaks only of a culture lacking its resources or a key, so it does not cover this case.

Both gaps concern which text a key resolves to, so I want one rule for both. A non-empty text found by the normal lookup is returned untouched. An empty one sends the search on to the parent cultures. No entry at all gives the key. If every entry in the chain is empty, the empty string stays, because somebody may have emptied the neutral entry on purpose and that is what callers get today.

I considered a small static helper in this class that each property calls in place of GetString. It would work, but it means touching every getter, and a later property written in the old form would silently miss the rule. Adding a ?? behind individual getters is worse for the same reason, and it does nothing for empty translations. All getters already go through the ResourceManager property, so that is where the rule belongs.

So I derive a private nested TextResourceManager from ResourceManager and override GetString(string, CultureInfo), the overload the getters call. The lazy ?? creation, the base name and the assembly argument stay as they are, and the property keeps its declared type, so code that reads ResourceManager still compiles. The constructor takes an Assembly, which needs the System.Reflection import.

The cost is that the property is public. Someone who calls GetString on it directly and tests for null to detect a missing key now gets the key back. I accept that, because two different answers for the same key would be harder to explain, and I write it into the comment on the property. Likewise, a caller that supplies its own default with ?? would no longer reach that default. The calls I know of do neither, but a search for such uses is worth doing first.

Take Error_OnlySupportsDayofMonthorDayOrdinal with its entry misspelled in every culture. At present the lookup gives null, and the schedule helper constructs a NotSupportedException with a null message, which leaves only the framework's general wording. With the new rule the message is the string "Error_OnlySupportsDayofMonthorDayOrdinal". That is not pretty, but it names the entry to repair. The key is also safe as a format string, since a C# identifier cannot contain braces; string.Format returns it unchanged and ignores the arguments.

Now take Culture set to de-AT, no de-AT entry for BasicTacticInstance_Log_CalloutEntry, an empty one in de, and, say, "Wait {0}" in the neutral resources. At present the walk stops at de and returns the empty string. With the new rule the first lookup returns that same empty string, the search moves to de and finds it empty again, then moves to the invariant culture and returns "Wait {0}". Asking de twice is a small price on a rare path, and an ordinary text still costs one lookup.

The parent search needs care at both ends. Culture may be null, and the base lookup then uses the thread's CurrentUICulture, so the search has to start from that same culture. The invariant culture is its own parent, so the loop must stop there. Because the check comes before the step to Parent, the invariant culture is still queried once when the search starts from a specific culture. If the search starts at the invariant culture, there is nothing further to ask and the empty text stands.

WhiteCharacter_Space is the entry that rules out a broader test. Its value is presumably a single space, and treating whitespace as empty would send a perfectly good entry off to the parents. Only a string of length zero counts, so I compare the length and use IsNullOrEmpty, not IsNullOrWhiteSpace. Exceptions are left alone too: the base call comes first and I catch nothing, so a wrong base name still ends in MissingManifestResourceException. That is a build mistake and should stay loud.

Several comments become false and have to move with the behaviour. The ones on the nameof keys, the Dayof spelling, the FriendlyName_ texts and the three p's in PolicyCondition_UnSupppressed all promise null. The Error_ comment says texts come back exactly as stored, which now needs the missing case beside it. The exact spelling still matters, since a mismatch still loses the wording; it just shows itself differently. The file header should state the rule once for anyone who reads only that.

A test should pin the rule through the public ResourceManager, since that needs no gaps in the real resources for the missing case: an unknown key returns itself, both with an explicit culture and with null. An existing key should return its stored text, and WhiteCharacter_Space should keep its stored value. The empty case needs a satellite resource with an empty entry, so it probably takes a small set of test resources. The cases there are an empty child with a filled parent, and an entry that is empty all the way down, which must remain an empty string.

@@ -1,12 +1,16 @@
 /*
  * Serves the Dispatcher's localized texts. Each static text property uses its own name as the key,
  * looks it up in one shared ResourceManager and returns the string for the culture held in
- * Culture. The ResourceManager is built on first use from the embedded resource base name and this
- * class's assembly, and every later lookup reuses it. Culture is a single static setting, so
- * changing it changes the texts every caller gets from then on. Nothing is cached here beyond what
- * ResourceManager keeps itself, so each property read does a fresh lookup.
+ * Culture. An entry left empty in that culture counts as not translated, so the text then comes
+ * from the nearest parent culture that has one. A key without an entry in any culture gives the
+ * key itself and never null, so callers can format or concatenate every text. The ResourceManager
+ * is built on first use from the embedded resource base name and this class's assembly, and every
+ * later lookup reuses it. Culture is a single static setting, so changing it changes the texts
+ * every caller gets from then on. Nothing is cached here beyond what ResourceManager keeps itself,
+ * so each property read does a fresh lookup.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace TELTATRA.Dispatcher.Business.Resources
@@ -26,23 +30,26 @@
         /// The base name must equal the namespace-qualified name of the embedded resource in this
         /// assembly. If it does not, the first GetString call throws
         /// MissingManifestResourceException instead of returning a text. The ?? assignment creates
-        /// the manager once and hands back the same instance on every later read.
+        /// the manager once and hands back the same instance on every later read. That instance is
+        /// a TextResourceManager, so a direct GetString call on it follows the same rules as the
+        /// properties: a parent culture's text for an empty entry, and the key for a missing one.
         /// </summary>
         public static ResourceManager ResourceManager =>
-            _resourceManager ?? (_resourceManager = new ResourceManager("TELTATRA.Dispatcher.Business.Resources.DispatcherStringResources", typeof(DispatcherStringResources).Assembly));
-
-        /// <summary>
-        /// Passed to every GetString call. When it is null, ResourceManager uses the calling
-        /// thread's CurrentUICulture. A culture without its own resources, or one lacking a key,
-        /// falls back through its parent cultures to the neutral resources. Because it is static,
-        /// one assignment affects every caller in the process.
+            _resourceManager ?? (_resourceManager = new TextResourceManager("TELTATRA.Dispatcher.Business.Resources.DispatcherStringResources", typeof(DispatcherStringResources).Assembly));
+
+        /// <summary>
+        /// Passed to every GetString call. When it is null, the lookup uses the calling thread's
+        /// CurrentUICulture. A culture without its own resources, one lacking a key, or one whose
+        /// entry is empty falls back through its parent cultures to the neutral resources. Because
+        /// it is static, one assignment affects every caller in the process.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Each key comes from nameof, so the key is exactly the property name. If a property is
-        /// renamed without renaming the resource entry, GetString returns null for it rather than
-        /// throwing. Such a null passes straight to the caller.
+        /// renamed without renaming the resource entry, the caller gets the new property name as
+        /// the text. That is safe to format and shows which entry is missing, but the wording and
+        /// any arguments are lost until the entry is renamed too.
         /// </summary>
         public static string BasicTacticInstance_Log_CalloutEntry => ResourceManager.GetString(nameof(BasicTacticInstance_Log_CalloutEntry), Culture);
 
@@ -61,9 +68,10 @@
         public static string BasicTacticInstance_Log_InitialDelay_End => ResourceManager.GetString(nameof(BasicTacticInstance_Log_InitialDelay_End), Culture);
 
         /// <summary>
-        /// Error_ texts are returned exactly as stored in the resource entry. Nothing here formats
-        /// or checks them, so any placeholders an entry holds are left for the caller to fill with
-        /// matching arguments.
+        /// Error_ texts are returned exactly as stored in the resource entry that the lookup ends
+        /// on. Nothing here formats or checks them, so any placeholders an entry holds are left for
+        /// the caller to fill with matching arguments. Without an entry the text is the key, which
+        /// has no placeholders, so the caller's arguments are then ignored.
         /// </summary>
         public static string Error_AckBlockAckingDisabledInStandby => ResourceManager.GetString(nameof(Error_AckBlockAckingDisabledInStandby), Culture);
 
@@ -84,7 +92,7 @@
         /// <summary>
         /// The key keeps the lower-case "Dayof" and "Monthor" of the property name. ResourceManager
         /// matches keys case-sensitively by default, so the resource entry must be spelled the same
-        /// way or the lookup yields null.
+        /// way or the lookup misses it and yields the key instead of the text.
         /// </summary>
         public static string Error_OnlySupportsDayofMonthorDayOrdinal => ResourceManager.GetString(nameof(Error_OnlySupportsDayofMonthorDayOrdinal), Culture);
 
@@ -115,8 +123,9 @@
         public static string Exception_UnknownBlockCategory => ResourceManager.GetString(nameof(Exception_UnknownBlockCategory), Culture);
 
         /// <summary>
-        /// FriendlyName_ texts get no default value in this class. A missing entry gives null, and
-        /// callers that concatenate or format the result must allow for that.
+        /// FriendlyName_ texts get no friendlier default than the other texts. A missing entry
+        /// gives the key, so callers can concatenate or format the result without a null check,
+        /// but a user would then see the raw property name.
         /// </summary>
         public static string FriendlyName_Ack => ResourceManager.GetString(nameof(FriendlyName_Ack), Culture);
 
@@ -297,7 +306,8 @@
 
         /// <summary>
         /// The property name, and so the key, is spelled "UnSupppressed" with three p's. The
-        /// resource entry must carry that same spelling or this lookup yields null.
+        /// resource entry must carry that same spelling or this lookup yields the misspelled key
+        /// instead of the text.
         /// </summary>
         public static string PolicyCondition_UnSupppressed => ResourceManager.GetString(nameof(PolicyCondition_UnSupppressed), Culture);
 
@@ -305,8 +315,60 @@
 
         /// <summary>
         /// Read through GetString like every other entry, so the value is whatever the resource
-        /// entry holds for the culture, not a character fixed in code.
+        /// entry holds for the culture, not a character fixed in code. An entry made of white
+        /// space is a text like any other; only an entry of length zero counts as empty.
         /// </summary>
         public static string WhiteCharacter_Space => ResourceManager.GetString(nameof(WhiteCharacter_Space), Culture);
+
+        /// <summary>
+        /// The manager behind every property above. A plain ResourceManager returns null for a key
+        /// it cannot find, and it stops at the first culture that has an entry, even an empty one.
+        /// This one looks past empty entries and answers a missing key with the key itself.
+        /// </summary>
+        private sealed class TextResourceManager : ResourceManager
+        {
+            public TextResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Exceptions of the base lookup, such as MissingManifestResourceException for a wrong
+            /// base name, are not caught here. A text that is empty in every culture stays empty.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                var text = base.GetString(name, culture);
+
+                // No culture in the chain has an entry. The key tells which one is missing.
+                if (text == null) return name;
+
+                if (text.Length > 0) return text;
+
+                return FindParentText(name, culture) ?? text;
+            }
+
+            /// <summary>
+            /// Returns the first text that is not empty among the parents of the given culture,
+            /// nearest parent first and neutral resources last, or null if there is none.
+            /// </summary>
+            private string FindParentText(string name, CultureInfo culture)
+            {
+                // The base lookup reads a null culture as the thread's, so start from the same one.
+                var current = culture ?? CultureInfo.CurrentUICulture;
+
+                // The invariant culture stands for the neutral resources and is its own parent, so
+                // the search ends once it has been asked.
+                while (!current.Equals(CultureInfo.InvariantCulture))
+                {
+                    current = current.Parent;
+
+                    var text = base.GetString(name, current);
+                    if (!string.IsNullOrEmpty(text)) return text;
+                }
+
+                return null;
+            }
+        }
     }
 }
